When SPED generation is blocked, the user has to correct the listed records and generate again, and today that cycle works badly. The same problem on the same record can be listed many times, messages about one record are scattered, and a record corrected after the first attempt can still be judged by its old data until the program is restarted. If generation is merely disabled and nothing is wrong, an empty error list opens. Each attempt should judge current data and list each distinct problem once, grouped by record. A disabled configuration should be stated plainly.

The result of GerarSPED matters most when it returns false, because that is when the user has work to do: read the messages, fix the records, run again. I look at the run from that angle, and three things get in the way. The message list grows without regard to what it already holds, the NHibernate session outlives the run, and the error form opens even when there is nothing to put in it.

ValidarRegistro builds a RegistroValidacaoSPED and adds it every time validacao is true. Nothing compares it with earlier messages. The builders probably validate a product or participant wherever a document refers to it, so one missing field can produce as many rows as there are references. The three values stored are the model, the code and the text, so two rows equal in all three tell the user nothing that one row does not.

The stale data comes from sessao. It is initialised once with the class, and its own comment says that all generation runs share it. An NHibernate session keeps every entity it has loaded, and a later query that meets an identifier it already holds returns the instance in memory without overwriting its properties. If a correction is saved through another session, which is probably how the editing screens work, the second run can still see the uncorrected entity and raise the same message again.

The last problem is in the branch that returns false. The file is written only when GestorConfig.gerarSPED is true and registrosValidacao.Count is 0. Everything else falls through to frmErrosSPED. With generation disabled and no messages, the form receives an empty list, and the user is left with an error window that names no error.

For the session I consider calling Clear on the existing one. That would drop the cached entities, but the same session would still serve every run, including one that follows a database exception, after which NHibernate advises discarding the session. Replacing it at the start of the run covers both cases. I do not set the field to null or dispose it at the end of a run, because other parts of this partial class may use sessao outside GerarSPED, and they should always find an open session there.

The order of replacement matters. I open the new session first, assign it, and only then dispose the previous one. If opening fails, the exception reaches the caller and the field still holds the session it had. This relies on SessionFactory.OpenSession returning a distinct session on each call, which its name suggests but which still has to be checked. It is also worth checking that nothing elsewhere in the class keeps entities from one run to the next, since their lazy properties would no longer load once that session is disposed.

For repeated messages I keep a HashSet of tuples beside the list and reset the two together. Searching the list on every failure would also work, but its cost grows with the number of messages, and a badly filled period is exactly when there are many. Filtering only when the form opens would leave the list holding copies that nobody needs. Tuple compares its members by value and accepts null strings, so a null model or text behaves as an ordinary value and raises no new exception.

Take three calls to ValidarRegistro with true, "Produto", 15 and "NCM não informado". Under the present lines registrosValidacao ends with three identical entries and the form receives all three. Under the new lines the first call stores the tuple and adds the message, the other two find it present and return, and the count is 1. A fourth call with the same model and code but the text "Unidade não informada" is still added, because the text is part of the comparison. The decision to write does not shift: a count of 3 blocks the file, and so does a count of 1.

Ordering is a matter of presentation, so I apply it to the list handed to the form and leave registrosValidacao in the order of collection. Sorting by ModeloRegistro and then CodigoRegistro puts everything about one record together. If the messages arrive as Produto 15, Cliente 3, Produto 15 with another text, the form gets them in that sequence today; afterwards it gets Cliente 3 followed by both messages for Produto 15. LINQ's ordering is stable, so messages for one record keep their relative order. It needs the System.Linq import.

When the list is empty in the false branch, the only remaining explanation is that generation is disabled, since the other half of the condition already holds. There I show an information box saying so, and saying that no validation problem was found. If generation is disabled and messages exist, the messages still come first, as they do now, because they are the part the user can act on record by record. The method returns false in both cases, so a caller that tests the result sees no difference.

The setup of shared state now has enough steps, with an order that matters, that I want it in one private method called before the SpedFiscal is created. GerarSPED keeps its signature, including the default for incluirNFSaida, and ValidarRegistro keeps its own as well. Calling ValidarRegistro with a failing condition before any run still fails with a null reference, as it does with the missing list today. The comments describing the session, the message rule and the blocked outcome would become false, so they have to follow.

Tests should pin down that identical messages collapse, that a difference in any one of the three values keeps both, and that a second run starts with nothing remembered, so a problem left uncorrected is reported again. The session needs a database-backed check: load a product with a missing field, run, correct it through a different session, run again, and expect that message to be gone. The disabled case with no messages should return false without constructing frmErrosSPED, which is easiest to confirm by hand because both outcomes are modal windows.

@@ -1,13 +1,15 @@
 /*
  * Generates a SPED fiscal file for a date range by filling a shared SpedFiscal object through a
  * fixed sequence of block builders while collecting validation messages. The period, the current
- * file object and the message list are static fields shared across this partial class, so
- * GerarSPED must set them before any builder or ValidarRegistro runs. The file is written only
- * when no message was collected.
+ * file object, the session and the message list are static fields shared across this partial
+ * class, so GerarSPED must renew them before any builder or ValidarRegistro runs. The file is
+ * written only when generation is enabled and no message was collected; otherwise the user is
+ * told why.
  */
 using Cybevia.SINPED.Interop.Classes.SPED;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using Gestor.Modelos;
@@ -26,14 +28,20 @@
         private static DateTime periodoFinal;
         private static SpedFiscal arquivoSped = null;
         /// <summary>
-        /// Opened once when the class is first used and shared by all generation runs.
+        /// Replaced at the start of every generation run, so records corrected after a blocked
+        /// run are read again instead of coming from entities the previous run left in memory.
         /// </summary>
         private static ISession sessao = SessionFactory.OpenSession();
         private static List<RegistroValidacaoSPED> registrosValidacao = null;
+        /// <summary>
+        /// Model, code and text of every message already present in registrosValidacao.
+        /// </summary>
+        private static HashSet<Tuple<string, int, string>> mensagensRegistradas = null;
 
         /// <summary>
         /// Records a message only when validacao is true, so callers pass the failing condition
-        /// itself; the list must already exist, which GerarSPED ensures at the start of each run.
+        /// itself; a message equal in model, code and text to an earlier one of the same run is
+        /// ignored. The list must already exist, which GerarSPED ensures at the start of each run.
         /// </summary>
         public static void ValidarRegistro(bool validacao, string modelo, int codigoRegistro, string mensagem)
         {
@@ -41,6 +49,11 @@
             {
                 if (validacao)
                 {
+                    // The same record can be validated more than once in a run, but the user only
+                    // has to correct it once.
+                    if (!mensagensRegistradas.Add(Tuple.Create(modelo, codigoRegistro, mensagem)))
+                        return;
+
                     List<RegistroValidacaoSPED> listaValidacao = registrosValidacao;
                     RegistroValidacaoSPED reg = new RegistroValidacaoSPED();
 
@@ -58,13 +71,33 @@
             }
         }
 
-        public static bool GerarSPED(DateTime dataInicial, DateTime dataFinal, Contador contador, Inventario inventario, bool incluirNFSaida = true)
+        /// <summary>
+        /// Renews the state shared by the builders, so that nothing from an earlier run
+        /// influences the one about to start.
+        /// </summary>
+        private static void IniciarGeracao(DateTime dataInicial, DateTime dataFinal)
         {
             periodoInicial = dataInicial;
             periodoFinal = dataFinal;
 
             // A fresh list per run keeps messages from an earlier run from blocking this one.
             registrosValidacao = new List<RegistroValidacaoSPED>();
+            mensagensRegistradas = new HashSet<Tuple<string, int, string>>();
+
+            // The new session is opened before the old one is disposed, so a failure to open it
+            // does not leave the field pointing at a closed session.
+            ISession sessaoAnterior = sessao;
+            sessao = SessionFactory.OpenSession();
+            sessaoAnterior.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true only when the file was written; otherwise the reason has already been
+        /// shown to the user.
+        /// </summary>
+        public static bool GerarSPED(DateTime dataInicial, DateTime dataFinal, Contador contador, Inventario inventario, bool incluirNFSaida = true)
+        {
+            IniciarGeracao(dataInicial, dataFinal);
 
             // The builders below fill arquivoSped in this order, and the using disposes it on both
             // return paths.
@@ -78,8 +111,7 @@
                 PreencherBlocoH(inventario);
                 PreencherBlocoK(incluirNFSaida);
                 // When output is disabled or validation messages were collected, nothing is
-                // written and the collected validation messages are shown instead, so the method
-                // returns false.
+                // written, the user is told the reason and the method returns false.
                 if (GestorConfig.gerarSPED == true && registrosValidacao.Count == 0)
                 {
                     LogUtil.GerarLogTXT(Configurador.strPastaSPEDEFD);
@@ -89,13 +121,46 @@
                     return true;
                 }
 
-                using (frmErrosSPED form = new frmErrosSPED(registrosValidacao))
-                {
-                    form.ShowDialog();
-                }
+                MostrarMotivoBloqueio();
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the collected validation messages or, when there are none, tells the user that
+        /// generation is disabled.
+        /// </summary>
+        private static void MostrarMotivoBloqueio()
+        {
+            // Without messages, the disabled configuration is the only reason left for not writing.
+            if (registrosValidacao.Count == 0)
+            {
+                MessageBox.Show(
+                    "A geração do arquivo SPED está desabilitada na configuração. Nenhum erro de validação foi encontrado e nenhum arquivo foi gravado.",
+                    "SPED Fiscal",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                return;
+            }
+
+            using (frmErrosSPED form = new frmErrosSPED(AgruparMensagensPorRegistro(registrosValidacao)))
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages of each record together; messages of the same record keep the order
+        /// in which they were collected.
+        /// </summary>
+        private static List<RegistroValidacaoSPED> AgruparMensagensPorRegistro(List<RegistroValidacaoSPED> mensagens)
+        {
+            return mensagens
+                .OrderBy(reg => reg.ModeloRegistro)
+                .ThenBy(reg => reg.CodigoRegistro)
+                .ToList();
         }
 
 
